Every cell rendered by the HTML label template is centred and drawn at 13px. Nothing on the template can change either. A grid that wants left-aligned names or right-aligned amounts, or larger text in a wide column, cannot get it without writing its own template.

Add two designer-visible settings, `HtmlTextAlign` and `HtmlFontSize`, for the horizontal alignment and the pixel font size of the cell's content. Changing either should re-render a cell that already shows a value. The defaults must give exactly the markup the template produces today, so existing grids look the same.

Today `UpdateValue` builds the label text from one fixed format string. It is a div with `width='{0}px'` taken from `Width`, and the `Value` goes into its body. The inline style hard-codes `text-align:center`, `margin-top:5px`, the font family and `font-size:13px`. The label docks to fill the cell. So the only things that vary per cell are the width and the value; alignment and size are the same everywhere this template is used. That is the gap. Column content often wants other alignment, such as text at the left and numbers at the right, and the template offers no setting for it.

I will add two properties on the template. `HtmlTextAlign` is of type `HorizontalAlignment`, which the file can already use through its `System.Windows.Forms` import. `HtmlFontSize` is an `int` in pixels. Each has a private backing field initialised to today's values: `HorizontalAlignment.Center` and 13. The format string then takes two extra placeholders, `{2}` for the CSS alignment word and `{3}` for the size. `{0}` and `{1}` keep their meaning and order.

I considered letting callers pass a whole style string or a whole format string instead. That is more flexible, but it pushes CSS knowledge onto every user and makes a broken template easy to write. It would also make the defaults harder to state. Two typed properties cover the common need. They show up naturally in the property grid through the `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which is already imported. `DefaultValue` also keeps the designer from serialising the properties when they are left alone.

`HorizontalAlignment` has to map to CSS. A small private helper switches on the field and returns "left" for `Left` and "right" for `Right`. Everything else returns "center", so the default branch reproduces the current output. I keep the mapping in its own method so the format call stays one readable line.

Both setters return early when the value is unchanged. Otherwise they store it and re-render, but only when `Value != null`. That matches the load handler, whose comment says an empty cell keeps its label unset until `OnValueChanged` runs. A setter should not be the thing that first fills an empty cell with an empty div. One consequence: if `Value` was once set and later becomes null, the label holds an empty div in the earlier style, and changing a style property will not refresh it until the next value change. That is consistent with how load already behaves, and the next `OnValueChanged` picks up the new style anyway.

For `HtmlFontSize`, a zero or negative pixel size makes no sense in CSS. Silently clamping would hide a mistake, so the setter throws `ArgumentOutOfRangeException` with the parameter name "value". `System` is already imported, so no new using is needed. The alignment setter needs no check, because the enum has only three members. An out-of-range cast value simply falls to "center" in the helper's default branch.

Here are the values under the present and new lines. With `Width` 104 and `Value` "abc", the present code produces a div with `width='104px'` and a style containing `text-align:center` and `font-size:13px` around abc. With the new code and both properties at their defaults, the string is character for character the same, because the helper returns "center" and the size is 13. If a grid sets `HtmlTextAlign` to `Right` and `HtmlFontSize` to 16, the same cell yields `text-align:right` and `font-size:16px`. The width and the margin stay as before.

Two comments need mending. The file header says the value is wrapped in a centred div. That becomes false once alignment is configurable, so it should say the div is aligned and sized per the template's settings, centred at 13px by default. The comment above the format call gives the width-104, abc example. It stays true, but I will add that alignment and font size now come from the properties.

A test should pin several things. The defaults must reproduce the old string exactly for some width and value. `Left` and `Right` must map to the matching CSS words. Setting a property on a template whose `Value` is null must leave the label text untouched. Setting it when a value exists must re-render immediately. `HtmlFontSize` of 0 must throw.

@@ -1,7 +1,8 @@
 /*
  * A grid list cell template whose only child is an HTML label filling the cell. The cell's Value
- * is wrapped in a centred div sized to the cell width, and this is rebuilt on load and on every
- * value change.
+ * is wrapped in a div sized to the cell width, aligned and sized by HtmlTextAlign and HtmlFontSize
+ * (centred at 13px by default), and this is rebuilt on load, on every value change and whenever
+ * one of those two settings changes while a value is present.
  */
 using DSkin.Controls;
 using System;
@@ -14,6 +15,8 @@
     public class HtmlLableTemplete : DSkinGirdListCellTemplate
     {
         private DSkin.DirectUI.DuiHtmlLabel duiHtmlLabel1;
+        private HorizontalAlignment htmlTextAlign = HorizontalAlignment.Center;
+        private int htmlFontSize = 13;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +31,40 @@
         public HtmlLableTemplete()
         {
             InitializeComponent();
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Center)]
+        [Description("Horizontal alignment of the value inside the cell.")]
+        public HorizontalAlignment HtmlTextAlign
+        {
+            get { return htmlTextAlign; }
+            set
+            {
+                if (htmlTextAlign == value)
+                    return;
+                htmlTextAlign = value;
+                if (Value != null)
+                    UpdateValue();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(13)]
+        [Description("Font size, in pixels, used to render the value.")]
+        public int HtmlFontSize
+        {
+            get { return htmlFontSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Font size must be greater than zero.");
+                if (htmlFontSize == value)
+                    return;
+                htmlFontSize = value;
+                if (Value != null)
+                    UpdateValue();
+            }
         }
 
         private void InitializeComponent()
@@ -62,8 +99,22 @@
         public void UpdateValue()
         {
             // Value is inserted unescaped, so markup inside it is rendered. A width of 104 and a
-            // value of abc give a div with width='104px' that holds abc.
-            this.duiHtmlLabel1.Text = string.Format("<div width='{0}px' style=\"text-align:center;margin-top:5px;font-family:微软雅黑;font-size:13px;\">{1}</div>", Width, Value);
+            // value of abc give a div with width='104px' that holds abc. Alignment and font size
+            // come from HtmlTextAlign and HtmlFontSize.
+            this.duiHtmlLabel1.Text = string.Format("<div width='{0}px' style=\"text-align:{2};margin-top:5px;font-family:微软雅黑;font-size:{3}px;\">{1}</div>", Width, Value, GetCssTextAlign(), htmlFontSize);
+        }
+
+        private string GetCssTextAlign()
+        {
+            switch (htmlTextAlign)
+            {
+                case HorizontalAlignment.Left:
+                    return "left";
+                case HorizontalAlignment.Right:
+                    return "right";
+                default:
+                    return "center";
+            }
         }
         protected override void OnValueChanged(EventArgs e)
         {
